The splash screen only goes away when the editor's Activated handler hides it. If the editor never gets activated, for instance because it opens minimized or behind another window, or a startup error dialog takes focus first, the splash stays on screen indefinitely. It has no border, no close button and no taskbar entry, so the user has no way to get rid of it. The splash should hide itself after a reasonable time, and the user should be able to dismiss it at any moment by clicking it or pressing Escape. The existing Show and Hide calls must keep working.

Today the form is a passive window. The constructor runs InitializeComponent and fills labelVersion. The designer code sets FormBorderStyle to None and ShowInTaskbar to false. Nothing on the form reacts to input or time. Program shows the splash through FrmSplashScreen.Default.Show(), and the editor hides it through FrmSplashScreen.Default.Hide(). That call is the only way the window ever disappears. If the editor's Activated event never fires, the splash window sits there with nothing the user can grab: no title bar, no close box, no taskbar button. The class summary even states that dependency on the Activated handler outright.

What I want is a safety net that lives entirely inside the splash form. It is a countdown that starts whenever the form becomes visible and hides the form when it expires. Alongside it, a click on the form or either label hides it, and so does Escape. I keep the reaction to all three as Hide() rather than Close(). The editor calls Default.Hide() later regardless, and hiding a hidden form is harmless. Default only replaces the instance once it is disposed, and hiding keeps the instance alive, so nothing changes for the two call sites.

I considered putting the timeout in Program, around the Show call. That would mean touching code outside this form and tying the splash's lifetime to the caller's structure. The form itself is the natural owner of "don't stay up forever", and the maintenance of the designer region already happens here. Having the editor force focus is not a real fix either, because the window could still be stuck whenever activation fails for any reason.

For the timer I use a System.Windows.Forms.Timer created in InitializeComponent, owned by a components container as designer-style forms do. Its ticks run on the UI thread, so calling Hide() from the Tick handler is safe. It needs the message loop that Application.Run provides, which Program.Main probably starts right after showing the splash. Owning the timer through components means the form needs a Dispose override that disposes the container. I write it in the usual shape: dispose components when disposing, then call base.Dispose. The interval is a named constant of 30000 milliseconds. That is long enough that a normal editor load finishes well before it, and short enough that a stuck splash clears on its own.

Starting and stopping the countdown belongs in OnVisibleChanged rather than OnShown. OnShown fires only the first time a form is displayed. Since Default hands back the same hidden instance on a later Show(), a countdown started only in OnShown would never restart. A countdown that was never stopped could also fire against a later showing. In OnVisibleChanged I always stop the timer first and start it again only when Visible is true. Each showing then gets a fresh 30 seconds, and hiding by any route, whether the editor, a click, Escape or the timer itself, cancels any pending tick. The Tick handler also stops the timer before hiding, so a slow Hide can never lead to a second tick.

For dismissal, the labels fill much of the client area, so a click there would not reach the form's own Click event. I wire the form's Click and both labels' Click to one small handler that hides the form. For Escape I override OnKeyDown and set KeyPreview to true. Labels cannot take focus, so the form should get the keys anyway, but KeyPreview keeps it correct if a focusable control is ever added. The header comment and the class summary both describe when the splash goes away, so I update them to mention the timeout and the manual dismissal. Otherwise they would still claim the Activated handler is the only path.

Some examples. Today, Program calls Default.Show() and the editor then opens minimized. The splash stays visible with no way to close it until the editor is restored and activated. With the change, the same sequence hides the splash after 30000 ms, or at once if the user clicks the "Python Scripting Host" label or presses Escape. In the normal case, the editor activates after about two seconds and calls Default.Hide(). OnVisibleChanged sees Visible false and stops the timer, so the Tick never fires, and behaviour matches today exactly.

Edge cases. If the form is disposed while hidden, the timer is already stopped, and components.Dispose releases it. If Default later builds a new instance, that instance gets its own timer. Clicking the splash before the editor is ready only hides it. It does not cancel loading, and the editor's own Hide call later does nothing harmful. The version text and layout stay as they are, because I do not touch the label properties.

A test should pin down several things. The first is that showing the default instance and letting the interval elapse leaves Visible false. The second is that calling Hide() before the interval and then pumping messages past 30 seconds raises no Tick that re-hides or throws. The third is that a second Show() on the same instance restarts the full countdown rather than inheriting the remaining time. Finally, clicking either label or sending Escape should hide the form while leaving it undisposed, so Default still returns the same instance.

@@ -1,14 +1,18 @@
 /*
  * A borderless splash window, hidden from the taskbar and centered on screen, showing the title
- * and product version in white on steel blue.
+ * and product version in white on steel blue. It can be dismissed with a click or Escape and
+ * hides itself if it stays up too long.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Calranex.Unity.Connection.PythonScriptingHost
 {
     /// <summary>
-    /// Shown by Program.Main while the editor loads; the editor's Activated handler hides it.
+    /// Shown by Program.Main while the editor loads; the editor's Activated handler normally hides it.
+    /// If the editor never activates, the splash hides itself after a timeout, and the user can
+    /// dismiss it at any time by clicking it or pressing Escape.
     /// </summary>
     public class FrmSplashScreen : Form
     {
@@ -20,6 +24,11 @@
         {
             InitializeComponent();
             labelVersion.Text = "Version " + Application.ProductVersion;
+
+            // The window has no border and no taskbar button, so give the user a way out.
+            this.Click += new EventHandler(this.Dismiss);
+            this.labelTitle.Click += new EventHandler(this.Dismiss);
+            this.labelVersion.Click += new EventHandler(this.Dismiss);
         }
 
         public static FrmSplashScreen Default
@@ -38,15 +47,68 @@
         #endregion
 
 
+        #region Dismissal
+
+        /// <summary>How long the splash may stay visible before it hides itself.</summary>
+        private const int AutoHideMilliseconds = 30000;
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Restart the countdown each time the splash is shown and stop it once hidden, so the
+            // reused default instance never hides itself early on a later showing.
+            timerAutoHide.Stop();
+            if (Visible)
+                timerAutoHide.Start();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Hide();
+            }
+        }
+
+        private void timerAutoHide_Tick(object sender, EventArgs e)
+        {
+            timerAutoHide.Stop();
+            Hide();
+        }
+
+        private void Dismiss(object sender, EventArgs e)
+        {
+            Hide();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
+
         #region Windows Form Designer generated code
 
+        private System.ComponentModel.IContainer components = null;
         private Label labelTitle;
         private Label labelVersion;
+        private Timer timerAutoHide;
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelTitle = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
+            this.timerAutoHide = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // labelTitle
@@ -65,6 +127,11 @@
             this.labelVersion.Name = "labelVersion";
             this.labelVersion.Size = new System.Drawing.Size(380, 20);
             // 
+            // timerAutoHide
+            // 
+            this.timerAutoHide.Interval = AutoHideMilliseconds;
+            this.timerAutoHide.Tick += new System.EventHandler(this.timerAutoHide_Tick);
+            // 
             // FrmSplashScreen
             // 
             this.BackColor = System.Drawing.Color.SteelBlue;
@@ -72,6 +139,7 @@
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.labelVersion);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "FrmSplashScreen";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
